The audit checks flag repeated invoice counters (ICV), but never notice counter values that are skipped. If a seller's documents in the period carry ICVs 10, 11, 14 and 15, then 12 and 13 were used by documents that are not in the accepted archive, and nothing tells the reviewer. The checks should also report each run of missing counter values, per seller TRN, between the lowest and highest ICV seen in the period. Each run should say which documents surround it and how many values are missing, and the run should be reviewable like the other findings. The existing counts, rows and repeated-counter groups must stay as they are.

Today `Analyze` treats ICVs in two ways. Documents with no ICV are tallied in `NoIcv`. Documents that share an ICV are grouped into `VatCounterGroup` entries and counted under kind 4. Nothing looks at the distance between consecutive counter values. The invoice counter is meant to rise by one for every document a seller's unit produces, so a jump shows that documents left the archive or were never reported. That is at least as interesting to an auditor as a repeated value, yet the result has no place for it.

I want to keep this finding separate from the numbered kinds. `Counts` and `Vats` are sized 7 and indexed by kind. The caller that builds labels does `Enumerable.Range(0,7).Select(i=>VatAuditChecks.KindName(i,ar))`, and the readiness code reads `chk.Counts[k]` for known kinds. A kind 7 would overflow both arrays, because `Add` indexes them directly. Growing the arrays would quietly leave the new kind out of those label lists. A gap also has no VAT and no single document, so it fits neither `VatCheckRow` nor the `Counts`/`Vats` pair. It is closer to `VatCounterGroup`: a derived finding about the counter sequence. So I add a sibling class derived from `VatReviewRow`, and the existing review annotation can handle it the same way it handles counter groups.

The new row holds the seller TRN and the first and last missing values (`From`, `To`). It also holds the number missing, and the issue dates and XmlIds of the documents just before and just after the run. `RvAmount` returns the missing count, as `VatCounterGroup` returns its document count rather than VAT. `RvKey` joins the seller, `From` and `To`, so a reviewer's decision stays tied to one specific run. It is a new key space, so no stored review entries are affected. On the result I add a list of these runs, initialised in the constructor like `Rows` and `Counters`, and a total of missing values. The total and the run's values are `long`, because ICVs are `long` and one jump can be very large.

Gaps must be found per seller TRN. Each seller's unit keeps its own counter, and `Run` can be given several allowed TRNs. If I sorted all ICVs together, two sellers at 1, 2 and 5, 7 would merge into 1, 2, 5, 7 and report 3–4 as missing, which is false. Grouped by seller, only 6 is missing, for the second seller. The repeated-counter grouping above groups by ICV alone and so can merge sellers. I leave it alone, because its `RvKey` is the bare ICV and stored review decisions probably depend on that key. Changing it is not what this task asks. I normalise the seller key as the trimmed TRN, with null treated as empty, and compare ordinally, since TRNs are digit strings.

Within one seller I sort the documents by ICV. I collapse each value to one representative document: the one issued earliest, with the lowest `VatInfoId` on ties. This matches the tie-break the counter groups already use for their first document. Repeated values must not produce gaps, because kind 4 already reports them, and a step of zero between two copies would be meaningless. I then walk the distinct values. Any step larger than one becomes a run from previous+1 to next−1, with step−1 missing. A step of exactly one is the normal case and produces nothing.

Here is a concrete case. One seller has ICVs 10, 11, 14, 14, 15. Today the result holds one counter group for 14 with `Count` 2, `Counts[4]` is 2, and nothing else concerns the counter. With the new lines the counter group is unchanged. There is also one gap with `From` 12, `To` 13 and `Missing` 2. Its before-document is the one with ICV 11 and its after-document is the earlier of the two with ICV 14. The missing total is 2. For a seller with 1, 2, 3 there is no gap and the total stays 0.

Period boundaries matter. The archive is loaded for `[from, toExclusive)`, so the first document of the period rarely carries ICV 1 and the last one is not the end of the sequence. Values below the lowest or above the highest ICV in the period cannot be judged from this data. I report only runs inside that range. The helper's summary says so, so nobody expects leading or trailing gaps.

The gap search uses the same deduplicated `set` as the rest of `Analyze`. It therefore contains accepted, parsed documents with an issue date, and only the lowest `VatInfoId` per UUID. A document that was rejected or failed to parse has left the set, so its counter value shows up as a gap. I think that is the right outcome. Such a value was used but no accepted document carries it, and a reviewer can close the run with a note if the explanation is benign. Documents flagged `Earlier` skip only the timing check, so they stay in the counter sequence, as they do for the repeated-counter groups. Documents without an ICV are skipped, as they already are for grouping, and the comment above the grouping loop should say they are left out of the gap search as well.

I sort the runs by seller TRN, then by `From`. A reviewer then reads each seller's sequence in order. Sorting by size, as the counter groups do, would scatter one seller's holes across the list. A single huge jump, for example after a counter reset to a much higher value, gives one run with a very large `Missing`. That is honest, and it is visible as one entry rather than millions.

The computation goes in a private helper placed right after `Analyze`. `Analyze` calls it after the counter groups are sorted, and then sums the missing values into the total. `Run` starts from `Analyze`, so both entry points fill the new fields without any change to `Run`. `Run` re-sorts only `Rows`, so the order of the gaps is kept. `DateMismatch` builds its own `ArcRow`s for kind 5 and never passes them to `Analyze`, so kind 5 documents do not affect the gaps, which is correct.

Several comments need updating. The file header lists what `Analyze` does and should mention the gap search. The `VatCheckResult` summary explains the arrays and should state that gaps touch neither `Counts` nor `Vats`. The comment before the counter grouping loop should note that documents without an ICV are also left out of the gap search. No existing output changes: `Rows`, `Counters`, `Counts`, `Vats`, `NoIcv`, `MaybeLate` and the sort orders are computed as before. A caller that ignores the new members sees the same result as today.

A test should pin several things. Two sellers with interleaving values produce gaps only inside each seller's own sequence. Repeated ICVs produce a counter group but no zero-length gap. Consecutive values give no gap, and a step of three gives one run with `Missing` 2 and the right `From`/`To`. The before- and after-documents are the expected ones when a neighbour value is repeated. `RvKey` has the form seller, colon, from, dash, to. The missing total equals the sum over runs. `Counts[4]` and `Vats[4]` stay exactly as they are without the feature. A UUID duplicate carrying a different ICV should not create or hide a gap, because only the surviving copy takes part.

@@ -2,7 +2,8 @@
  * Finds e-invoice compliance exceptions among reported sales documents and returns them as flagged
  * rows with per-kind counts, VAT sums and repeated-counter groups. Analyze works only in memory.
  * It filters the archive rows, removes UUID duplicates, flags late or backwards send dates and
- * buyer-TRN mismatches, then groups repeated ICV values. Run(cs, arc, ...) adds kind 5 rows from
+ * buyer-TRN mismatches, then groups repeated ICV values and lists the runs of ICV values missing
+ * inside each seller TRN's counter sequence as Gaps. Run(cs, arc, ...) adds kind 5 rows from
  * the audit index only when that index exists, fills booked type, date and PropID through
  * FillBooks, and sorts last. Rows enter Rows only through Add, which keeps Counts and Vats in
  * step, while kind 4 is tallied directly.
@@ -75,7 +76,33 @@
     }
 
     /// <summary>
+    /// A run of ICV values missing between two documents of one seller TRN; From and To are the
+    /// first and last missing values. RvAmount reports how many values are missing rather than VAT.
+    /// </summary>
+    public sealed class VatCounterGap : VatReviewRow
+    {
+        public string SellerTrn { get; set; }
+        public long From { get; set; }
+        public long To { get; set; }
+        public long Missing { get; set; }
+        public string BeforeDate { get; set; }
+        public string AfterDate { get; set; }
+        public string BeforeNum { get; set; }
+        public string AfterNum { get; set; }
+        public override string RvKey
+        {
+            get
+            {
+                return SellerTrn + ":" + From.ToString(CultureInfo.InvariantCulture) + "-"
+                       + To.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        public override decimal RvAmount { get { return Missing; } }
+    }
+
+    /// <summary>
     /// Counts and Vats are indexed directly by check kind, so the size of 7 covers kinds 1–6.
+    /// ICV gaps are not a check kind; they are kept in Gaps and IcvMissing and touch neither array.
     /// </summary>
     public sealed class VatCheckResult
     {
@@ -93,10 +120,19 @@
         public int LateMaxDays { get; set; }
         public int NoIcv { get; set; }
         public int OtherMonth { get; set; }
+        /// <summary>
+        /// Missing ICV runs per seller TRN, ordered by seller, then by the first missing value.
+        /// </summary>
+        public List<VatCounterGap> Gaps { get; set; }
+        /// <summary>
+        /// Total number of missing ICV values over all Gaps.
+        /// </summary>
+        public long IcvMissing { get; set; }
         public VatCheckResult()
         {
             Rows = new List<VatCheckRow>();
             Counters = new List<VatCounterGroup>();
+            Gaps = new List<VatCounterGap>();
             Counts = new int[7];
             Vats = new decimal[7];
         }
@@ -220,7 +256,7 @@
             }
 
             // Only ICVs used by at least two deduplicated documents form a group; documents
-            // without an ICV were already counted in NoIcv.
+            // without an ICV were already counted in NoIcv and are left out of the gap search too.
             foreach (IGrouping<long, ArcRow> grp in set.Where(a => a.Icv.HasValue).GroupBy(a => a.Icv.Value)
                                                        .Where(g => g.Count() > 1))
             {
@@ -242,7 +278,43 @@
             // Largest groups first, ties broken by ascending ICV.
             res.Counters = res.Counters.OrderByDescending(c => c.Count).ThenBy(c => c.Icv).ToList();
 
+            res.Gaps = CounterGaps(set);
+            res.IcvMissing = res.Gaps.Sum(g => g.Missing);
+
             return res;
+        }
+
+        /// <summary>
+        /// Within each seller TRN, sorts the distinct ICVs of the deduplicated documents and reports
+        /// every step larger than one as a gap. Repeated ICVs count once here, since kind 4 already
+        /// covers them. Values below the lowest or above the highest ICV of the period are not
+        /// reported, because the period can start or end in the middle of a sequence.
+        /// </summary>
+        private static List<VatCounterGap> CounterGaps(List<ArcRow> set)
+        {
+            List<VatCounterGap> gaps = new List<VatCounterGap>();
+            foreach (IGrouping<string, ArcRow> seller in set.Where(a => a.Icv.HasValue)
+                         .GroupBy(a => (a.SellerTrn ?? "").Trim(), StringComparer.Ordinal))
+            {
+                // For a repeated ICV the earliest issued document, then the lowest VatInfoId,
+                // stands for the value, as the first document of a counter group does.
+                List<ArcRow> firsts = seller.OrderBy(a => a.Icv.Value).ThenBy(a => a.IssueDate)
+                                            .ThenBy(a => a.VatInfoId)
+                                            .GroupBy(a => a.Icv.Value).Select(g => g.First()).ToList();
+                for (int i = 1; i < firsts.Count; i++)
+                {
+                    ArcRow prev = firsts[i - 1], next = firsts[i];
+                    long step = next.Icv.Value - prev.Icv.Value;
+                    if (step <= 1) continue;
+                    gaps.Add(new VatCounterGap
+                    {
+                        SellerTrn = seller.Key, From = prev.Icv.Value + 1, To = next.Icv.Value - 1,
+                        Missing = step - 1, BeforeDate = D(prev.IssueDate), AfterDate = D(next.IssueDate),
+                        BeforeNum = prev.XmlId ?? "", AfterNum = next.XmlId ?? ""
+                    });
+                }
+            }
+            return gaps.OrderBy(g => g.SellerTrn, StringComparer.Ordinal).ThenBy(g => g.From).ToList();
         }
 
         /// <summary>
